The opening camera flyover only works when the level holds exactly the markers it expects. It always uses the first four sorted markers. With fewer than four, the flyover runs off the end of the list and throws partway through. Extra markers are skipped but still destroyed. Markers whose orden values are not exactly 1 to n are dropped from the tour and left in the scene. The flyover should visit every camera marker in order of orden, however many there are, and still work with none.

Start builds puntos_despla from every object tagged "Agua_basica". It scans the whole array once for each order value 1 to n, where n is the number of tagged objects, and appends every marker whose orden equals the current value. FixedUpdate then runs a five-case switch on e_s. Case 0 snaps to puntos_despla[0]. Cases 1 and 2 glide at speed 8 toward entries 1 and 2 while looking at barco. Case 3 glides at speed 12 toward entry 3 and eases the rotation toward the heading. Case 4 returns to origen_camara and finishes. The tour length is therefore hard-wired to four markers, through the literal indices 0, 1, 2 and 3.

That hard-wiring fails in two directions. Suppose the scene has three markers with orden 2, 3 and 5. The sorting loop looks for 1 and finds nothing, then finds 2 and 3, and never reaches 5 because n is 3. The list ends up as [2, 3]. Case 0 snaps to the orden-2 marker and aims at the orden-3 one. When case 1 arrives, it reads puntos_despla[2] on a list of two, and the List indexer throws. The flyover stops with the camera hanging at the second marker. The buttons are never shown, and the orden-5 object stays in the scene because it was never in the list to be destroyed.

Now take five markers numbered 1 to 5. The list is complete, but the switch only uses entries 0 to 3. The fifth position is never visited, yet the cleanup loop destroys it along with the rest. The level designer has no way to lengthen or shorten the tour without editing this class.

I want the tour to be driven by the list rather than by the switch. The stages collapse into three. Stage 0 places the camera at the first marker. Stage 1 glides toward whichever marker an index points at. Stage 2 is the return to the saved pose. A new private index, indice_punto, records which marker is the current target. A small helper then chooses the next target: the marker at indice_punto while one exists, otherwise origen_camara. The helper also sets e_s to 1 or 2 to match. Cases 0 and 1 both call it, so the "what comes next" logic lives in one place instead of being repeated at the end of every case.

The behaviour of the four-marker tour has to stay exactly as it is, speeds and easing included. The old switch treats the last marker differently from the ones before it. Stage 1 therefore distinguishes the two. While indice_punto is below Count - 1, it moves at speed 8 and looks at barco. For the last marker, it moves at speed 12 and slerps the rotation toward LookRotation(punto_a - position) with t = deltaTime / 1. I trace the four-marker case to check this. Case 0 snaps to entry 0 and the helper aims at entry 1. Entries 1 and 2 take the speed-8 branch because 1 and 2 are below 3. Entry 3 takes the speed-12 branch. Once it is within 0.5, the index becomes 4, the helper picks origen_camara, and e_s becomes 2. The return stage keeps speed 16, the 1.3 easing toward rot_cam, the repeated Iniciar_ini_mov call, and the 0.2 finish. That is the same path, step for step, as the old cases 0 to 4.

The movement formula is copied three times today, differing only in the speed constant. I move it into a helper that takes the speed, performs the Slerp with t = deltaTime × speed divided by the remaining distance, and returns the distance left afterwards. The threshold checks can then use that returned value. The old code measured the distance after moving, so this gives identical comparisons. The rotation changes in between do not move the camera, so they do not affect the value either. The explanatory comment about step size moves to the helper, generalised to the speed parameter. It keeps the example that at speed 8 and 16 units away t is 0.01.

The helper also covers the one new situation: a level with no markers at all. In that case stage 0 does not snap anywhere, and the helper sends the camera straight to the return stage with punto_a equal to origen_camara. The camera is already there, so the distance is zero and the old formula would divide by zero. The helper skips the Slerp when the distance is not positive and returns 0. The 0.2 check then succeeds on the first step. The rotation is set to rot_cam, the far clip plane is set to 200, the buttons are shown, and the cleanup loop has nothing to destroy. Iniciar_ini_mov is called once before that, as it would be on the last step of a normal return. A single marker works the same way. Stage 0 snaps to it, finds no further marker, and moves to the return stage.

For the ordering I considered List.Sort with a comparison on orden. It would accept any values, but the .NET sort is not stable. Today, two markers with equal orden are appended in the order FindGameObjectsWithTag returned them, and I want to keep that order. I therefore insert each marker after every entry whose orden is less than or equal to its own. This is an insertion sort that keeps the found order for equal values. For markers numbered exactly 1 to n, the result matches the old scan. For gaps, values above n, zero or negatives, every marker is now kept in ascending order instead of being silently dropped.

The same loop fetches the Punto_camara component once per object, instead of once per object per pass plus again for each match. It skips a tagged object that has no Punto_camara instead of throwing. The tag is named "Agua_basica", so it is probably shared with other scenery. If a plain tagged object sits in the level, it should not take down the whole level start. Such an object was never a marker, so skipping it changes nothing for scenes that work today. The cleanup still destroys exactly the markers in puntos_despla.

Several comments become false and need mending. The file header describes a glide past exactly "the next three" markers. The puntos_despla summary says the flyover reads entries 0 to 3. The e_s summary and the Start comment refer to stages 3 and 4. The note on the repeated Iniciar_ini_mov call mentions stage 4. Each of these must now describe the marker-driven stages.

Nothing public changes. Colocar_random, Iniciar_objetos_enemigo and Num_nivel are untouched, so Num_nivel still returns 6. The level tests only build a "Nivel_6 " label string from this class name, which stays the same. The new fields and helpers are private. The inspector-facing field barco keeps its name, so scene references survive.

A test should pin down the order produced from orden values such as 2, 3 and 5, and that two equal values keep their found order. It should also check the target sequence for four markers: the snap, speed 8, speed 8, speed 12, then the return. Three cases matter most. Five markers must visit the fifth position at the speed-12 step. Two markers must go from the snap straight to the speed-12 step. With zero markers, the flyover must finish on its first FixedUpdate with script_ini false and the camera at origen_camara and rot_cam.

@@ -1,9 +1,9 @@
 /*
  * Nivel_6 drives the level's opening camera flyover and then populates enemy surface 0. Start
- * orders the "Agua_basica"-tagged Punto_camara markers by orden and saves the main camera's
- * starting position and rotation. FixedUpdate advances e_s through five stages: it snaps to the
- * first marker, glides past the next three, and returns to the saved pose. It then shows the
- * interface buttons, sets the far clip plane and destroys the markers. Colocar_random adds one
+ * orders every "Agua_basica"-tagged Punto_camara marker by orden and saves the main camera's
+ * starting position and rotation. FixedUpdate advances e_s through three stages: it snaps to the
+ * first marker, glides past each following marker in turn, and returns to the saved pose. It then
+ * shows the interface buttons, sets the far clip plane and destroys the markers. Colocar_random adds one
  * random eligible enemy, Iniciar_objetos_enemigo places eight starting objects, and Num_nivel
  * reports 6.
  */
@@ -17,7 +17,8 @@
     /// </summary>
     private bool script_ini = false;
     /// <summary>
-    /// Markers sorted by ascending orden; the flyover accesses entries 0 to 3.
+    /// Markers sorted by ascending orden; the flyover visits every entry in turn, however many
+    /// there are.
     /// </summary>
     private List<Punto_camara> puntos_despla;
     Transform camara;
@@ -25,9 +26,14 @@
     Quaternion rot_cam;
     public Transform barco;
     /// <summary>
-    /// Which flyover stage runs; each stage advances it after reaching punto_a.
+    /// Which flyover stage runs: 0 places the camera at the first marker, 1 glides toward the
+    /// marker at indice_punto and 2 returns to the saved pose.
     /// </summary>
     int e_s = 0;
+    /// <summary>
+    /// Index in puntos_despla of the marker the camera is heading to during stage 1.
+    /// </summary>
+    int indice_punto = 0;
     /// <summary>
     /// Where the camera is heading in the current stage.
     /// </summary>
@@ -42,19 +48,26 @@
 
         puntos_despla = new List<Punto_camara>();
 
-        // Orders the markers by scanning all of them once per order value 1..n and appending the
-        // matches. A marker whose orden falls outside 1..n is skipped, and equal values are both
-        // added. An object with the tag but no Punto_camara throws at the GetComponent access.
-        for (int i = 0; i < puntos.Length; i++){
-            for (int k = 0; k < puntos.Length; k++){
-                if (puntos[k].GetComponent<Punto_camara>().orden == i+1){
-                    puntos_despla.Add(puntos[k].GetComponent<Punto_camara>());
-                }
-            }
+        // Inserts every marker after the entries whose orden is not greater than its own, so the
+        // list ends up in ascending orden whatever the values are, and equal values keep the order
+        // in which they were found. An object with the tag but no Punto_camara is not a marker and
+        // is skipped.
+        for (int k = 0; k < puntos.Length; k++){
+            Punto_camara punto = puntos[k].GetComponent<Punto_camara>();
+            if (punto == null){
+                continue;
+            }
+
+            int pos = puntos_despla.Count;
+            while (pos > 0 && puntos_despla[pos - 1].orden > punto.orden){
+                pos--;
+            }
+            puntos_despla.Insert(pos, punto);
         }
 
         camara = Camera.main.transform;
-        // Captured before the first stage so stages 3 and 4 can come back here.
+        // Captured before the first stage so the last marker's glide and the return stage can
+        // come back here.
         origen_camara = camara.transform.position;
         rot_cam = camara.transform.rotation;
 
@@ -64,67 +77,55 @@
 
     void FixedUpdate(){
         if (script_ini){
+            float distancia;
+
             switch (e_s){
-                // Immediate placement at marker 0 aimed at barco; the next target is marker 1.
+                // Immediate placement at the first marker aimed at barco; the next target is the
+                // following marker, or the saved pose when there is none. Without any marker the
+                // camera stays where it is and goes straight to the return stage.
                 case 0:
-                    camara.transform.position = puntos_despla[0].transform.position;
-                    camara.transform.LookAt(barco.position);
-
-                    e_s++;
-                    punto_a = puntos_despla[1].transform.position;
+                    indice_punto = 0;
+                    if (puntos_despla.Count > 0){
+                        camara.transform.position = puntos_despla[0].transform.position;
+                        camara.transform.LookAt(barco.position);
+                        indice_punto = 1;
+                    }
+
+                    Siguiente_punto();
                 break;
 
                 case 1:
-                    // The step fraction is deltaTime × 8 over the remaining distance, so the
-                    // movement per step stays near 0.16 units at a 0.02 s fixed step. For example,
-                    // at 16 units away t is 0.01. The 0.5 threshold changes the target before the
-                    // distance can hit zero.
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime *8 / Vector3.Distance(camara.transform.position, punto_a)));
-                    camara.transform.LookAt(barco.position);
-
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f){
-                        punto_a = puntos_despla[2].transform.position;
-
-                        e_s ++;
+                    if (indice_punto < puntos_despla.Count - 1){
+                        // Markers before the last one: speed 8 while looking at barco.
+                        distancia = Mover_camara(8);
+                        camara.transform.LookAt(barco.position);
+                    }
+                    else{
+                        // The last marker: speed 12; the rotation eases toward the heading with
+                        // t = deltaTime instead of looking at barco.
+                        distancia = Mover_camara(12);
+                        camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, Quaternion.LookRotation(punto_a - camara.transform.position), Time.deltaTime /1);
+                    }
+
+                    // The 0.5 threshold changes the target before the distance can hit zero.
+                    if (distancia < 0.5f){
+                        indice_punto ++;
+                        Siguiente_punto();
                     }
                 break;
 
                 case 2:
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime *8 / Vector3.Distance(camara.transform.position, punto_a)));
-                    camara.transform.LookAt(barco.position);
-
-
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f){
-                        punto_a = puntos_despla[3].transform.position;
-                        e_s ++;
-                    }
-                break;
-
-                case 3:
-                    // Speed 12; the rotation eases toward the heading with t = deltaTime instead
-                    // of looking at barco.
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime *12 / Vector3.Distance(camara.transform.position, punto_a)));
-                    camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, Quaternion.LookRotation(punto_a - camara.transform.position), Time.deltaTime /1);
-
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f){
-                        punto_a = origen_camara;
-                        
-                        e_s ++;
-                    }
-                break;
-
-                case 4:
                     // Glides back to the saved position at speed 16, easing the rotation toward
                     // rot_cam.
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime *16 / Vector3.Distance(camara.transform.position, punto_a)));
+                    distancia = Mover_camara(16);
                     camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, rot_cam, Time.deltaTime *1.3f);
 
-                    // This call repeats on each step of stage 4.
+                    // This call repeats on each step of the return stage.
                     GetComponent<Interfaz>().Iniciar_ini_mov(true);
 
                     // The stricter 0.2 finish, followed by setting rot_cam exactly, removes what
                     // the easing leaves.
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.2f){
+                    if (distancia < 0.2f){
                         script_ini = false;
                         camara.transform.rotation = rot_cam;
                         Camera.main.farClipPlane = 200;
@@ -139,6 +140,36 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Aims the glide at the marker at indice_punto and sets stage 1. Once every marker has been
+    /// visited, it aims at the saved position and sets stage 2.
+    /// </summary>
+    void Siguiente_punto(){
+        if (indice_punto < puntos_despla.Count){
+            punto_a = puntos_despla[indice_punto].transform.position;
+            e_s = 1;
+        }
+        else{
+            punto_a = origen_camara;
+            e_s = 2;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera one step toward punto_a and returns the distance left afterwards. The step
+    /// fraction is deltaTime × velocidad over the remaining distance, so the movement per step
+    /// stays near velocidad × 0.02 units at a 0.02 s fixed step. For example, at speed 8 and 16
+    /// units away t is 0.01. Already at punto_a, the camera does not move.
+    /// </summary>
+    float Mover_camara(float velocidad){
+        float distancia = Vector3.Distance(camara.transform.position, punto_a);
+        if (distancia > 0){
+            camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime *velocidad / distancia));
+        }
+
+        return Vector3.Distance(camara.transform.position, punto_a);
     }
 
     /// <summary>
